When a file property holds a path whose file has been moved or deleted, the open dialog comes up with no name and in whatever folder Windows picks, even if the folder in that path is still there. A property with no value yet has the same problem in both the open and the save dialog, and code that sets up the dialog cannot suggest a folder. The dialogs should start in the current value's folder while it exists, and otherwise in a folder the descriptor's owner can optionally supply. Cloned descriptors must keep that setting. Without it, empty values behave as today.

The gap shows in the open branch. It reads the current value into sFile and assigns od.FileName only if System.IO.File.Exists(sFile) holds. That check is sensible, because offering the name of a missing file is no help, but the folder part of the path is thrown away together with the name. Nothing in those lines sets InitialDirectory, so once the file is gone the dialog has no hint of where the user was working.

The save branch differs a little. It always puts the current value into sfd.FileName, so a full path carries its folder along. An empty value carries nothing, and the fields that configure the dialog, sTitle, sFilter and the two flags, offer no way to say where it should begin. Callers such as the form designer already set up one descriptor for saving and loading drawings with its own titles and filter, so a preferred folder belongs in the same place and the same style: a public string field, which I call sStartFolder, empty by default.

I want one rule for both dialogs, so the choice goes into a private method, getStartFolder, which takes the current value as a string. It prefers the folder of that value if it exists, then sStartFolder if that exists, and finally returns an empty string. The value comes first because it says where this particular property last pointed, whereas the configured folder is only a general suggestion. An empty InitialDirectory is the framework's own default, so the last case leaves the choice to Windows exactly as now.

The simpler alternative is to assign od.FileName even when the file is missing and let the dialog work out the folder. That would undo the deliberate rule behind the comment about only setting an existing filename, and it would do nothing for a property that is still empty. Setting InitialDirectory separately keeps the prefilled name and the starting place independent, so the File.Exists check stays as it is.

Take a value of C:\art\logo.bmp where logo.bmp has been deleted but C:\art remains. Under the present open branch File.Exists returns false, FileName stays empty and InitialDirectory is never touched. With the new lines getStartFolder returns C:\art, so the dialog starts there, still with no name filled in. If C:\art is gone as well and sStartFolder is D:\shared, an existing folder, the result is D:\shared; with sStartFolder left empty the result is the empty string.

Now take an empty value in save mode with sStartFolder set to D:\shared. Today the dialog gets an empty name and no folder. Afterwards the name is still empty, but InitialDirectory is D:\shared. For a save value such as D:\out\a.bmp with D:\out present, the name is the same full path as before and InitialDirectory merely agrees with it. If D:\out has vanished, I still prefill the full path, since changing the proposed name is a separate decision; the dialog may then give the path in the name more weight than the suggested folder.

Relative values need care. If a value like img\a.bmp led the dialog into img while the name box also held img\a.bmp, the name would probably be resolved against the wrong folder. So I only take a folder from a rooted value, and a relative one goes straight to the configured folder or to the empty string. IsPathRooted returns false for null and for an empty string, which covers properties without a value and needs no separate check. For the same reason the comment on sStartFolder asks for a full path.

The path functions are stricter than File.Exists, which simply returns false for a malformed string. On the .NET Framework, IsPathRooted and GetDirectoryName can throw ArgumentException for illegal characters, and GetDirectoryName can throw PathTooLongException. A bad stored value should not stop the user from opening the very dialog that can replace it, so getStartFolder treats both cases as a value without a folder. GetDirectoryName also returns null for a drive root such as C:\, and Directory.Exists accepts null and returns false, so that falls through too.

Clone2 copies each dialog setting by hand, so the new field has to be copied there as well; otherwise a cloned descriptor would silently lose its folder. The header comment that lists the public fields should mention the start folder. One small cost is an extra Directory.Exists call before the dialog appears, which could take a moment if the value points at an unreachable network share.

Tests should pin down the folder choice more than the dialogs themselves: an existing file, a missing file in an existing folder, a missing folder with and without sStartFolder, an empty value, a relative value, and a value with illegal characters. A configured folder that does not exist should yield the empty string. A further check should confirm that Clone2 carries sStartFolder over. Getting at the result probably means intercepting ShowModule or reaching the private method by reflection, since the dialogs are created locally.

@@ -1,6 +1,6 @@
 /*
  * Edits a clsPropFile through a standard open or save file dialog, set up by the public title,
- * filter and flag fields.
+ * filter, start folder and flag fields.
  */
 using System;
 using System.ComponentModel.Design;
@@ -37,6 +37,7 @@
 			pd.sTitle = sTitle;
 			pd.sFilter = sFilter;
 			pd.bCheckFileExist = bCheckFileExist;
+			pd.sStartFolder = sStartFolder;
 			return pd;
 		}
 		#endregion
@@ -58,6 +59,45 @@
 		public string sFilter = "All files|*.*";
 
 		/// <summary>
+		/// Full path of the folder to start in when the current value does not lead to an existing
+		/// folder, for instance because it is still empty. If this is empty too, or the folder does
+		/// not exist, the choice is left to Windows.
+		/// </summary>
+		public string sStartFolder = "";
+
+		/// <summary>
+		/// Picks the folder the dialog starts in: the folder of the given file if it exists, even
+		/// when the file itself is gone, then sStartFolder if that exists. Otherwise the result is
+		/// an empty string, which is the default of the dialogs.
+		/// </summary>
+		private string getStartFolder(string sFile)
+		{
+			string sFolder = null;
+			try
+			{
+				// a relative name says nothing reliable about the folder
+				if(System.IO.Path.IsPathRooted(sFile))
+					sFolder = System.IO.Path.GetDirectoryName(sFile);
+			}
+			catch(ArgumentException)
+			{
+				// the value holds characters that are illegal in a path
+				sFolder = null;
+			}
+			catch(System.IO.PathTooLongException)
+			{
+				// no folder can be taken from such a value
+				sFolder = null;
+			}
+
+			if(System.IO.Directory.Exists(sFolder))
+				return sFolder;
+			if(System.IO.Directory.Exists(sStartFolder))
+				return sStartFolder;
+			return "";
+		}
+
+		/// <summary>
 		/// In save mode the dialog is prefilled with the resolved current path and never requires
 		/// the file to exist. In open mode a name is prefilled only if that file exists, and errors
 		/// are passed to NotifyException. On OK the chosen name goes both into retValue and into
@@ -71,7 +111,9 @@
 				sfd.Title = sTitle;
 				sfd.Filter = sFilter;
 				sfd.CheckFileExists = false;
-				sfd.FileName = clsProperty.ToString(objProperty.getCoreValue());
+				string sFile = clsProperty.ToString(objProperty.getCoreValue());
+				sfd.InitialDirectory = getStartFolder(sFile);
+				sfd.FileName = sFile;
 				if(clsAppGlobals.ShowModule(sfd, null) == DialogResult.OK)
 				{
 					retValue = sfd.FileName;
@@ -88,6 +130,8 @@
 					od.Filter = sFilter;
 					od.CheckFileExists = bCheckFileExist;
 					string sFile = clsProperty.ToString(objProperty.getCoreValue());
+					// the folder is useful even if the file is gone
+					od.InitialDirectory = getStartFolder(sFile);
 					// only set existing filename
 					if(System.IO.File.Exists(sFile))
 						od.FileName = sFile;
